The edit form under the table does not reliably follow the state of the view model. When a record goes into insert or edit mode, OkEditCodice, OkEditCampi and the Can* properties change value, but bound controls are not told, so fields can stay locked or unlocked at the wrong time. Setting seHaCercato does not wake the clear-filter button either. Bound views should be updated whenever insert, edit, selection or search state changes, and should be able to read one value saying whether the form is being consulted, edited or filled for a new record. Existing subclasses must keep working unchanged.

The form half of this control is driven by two booleans, seEditRecord and seNewRecord. Their setters store the value and call RefreshDelegateCommand, and that is all they do. Commands get a chance to re-evaluate, but a binding on a plain property does not listen to commands. It waits for a property change notification carrying its own name, and neither setter raises one.

The properties that suffer are the computed ones. OkEditCodice returns seNewRecord and OkEditCampi returns either flag, so both exist purely to tell the view which fields may be typed in. CanModify, CanDelete, CanAddNew and CanUndo depend on the same flags. All of them change value silently when a flag moves. Some subclass probably announces a few of these names itself, but the flags live here, so this class is where the announcement belongs.

Take a concrete case. The form is idle, both flags are false, and a subclass sets seNewRecord to true. Under the present lines OkEditCodice goes from false to true and CanAddNew becomes false, yet no name is announced by the setter, so a text box bound to OkEditCodice keeps the false it read when the binding was created. With the new setter the stored value differs from the incoming one, so the mode-dependent names are announced and the text box reads true.

The search flag has a similar gap in a worse form. seHaCercato is a bare protected field, so writing to it triggers nothing at all, not even a command refresh. CanClearSearch is !IsBusy && seHaCercato, which means the clear-filter button only wakes up if something else happens to refresh the commands afterwards. Turning the field into a property with the same name, type, accessibility and initial value closes that gap.

Changing a field into a property is source compatible for reads and assignments, which is how subclasses probably use it. The exception would be passing it by ref or out, and that still has to be checked across the subclasses, though it would be an odd thing to do with such a flag. Everything in the program that derives from this class has to be rebuilt with it, since the member is no longer a field in the binary.

The view also lacks a single value for the mode. Today it can be worked out by combining OkEditCampi with OkEditCodice, but every view that wants a caption or a colour has to repeat that combination in triggers. I want an enum with three values, Consultazione, Modifica and Inserimento, and a read-only ModalitaCorrente computed from the two flags. Since a view binds to it, the enum sits at namespace level rather than nested, which keeps it easy to reference from XAML.

Nothing in the setters prevents both flags from being true together, so the mode needs a rule for that case. Insertion wins, because the current conditions already lean that way: OkEditCodice is true whenever seNewRecord is, and CanModify is refused whenever seNewRecord is set, whatever seEditRecord says. With both flags true, ModalitaCorrente gives Inserimento, OkEditCampi and CanUndo stay true, and CanModify stays false. If only seNewRecord is then cleared, the mode becomes Modifica.

I considered storing the mode and deriving the flags from it. That looks tidier, but it would make the flags mutually exclusive, and a subclass that sets one before clearing the other would find a value it did not write. Keeping the two booleans as the stored state and the mode as a computed view of them avoids that. The existing conditions can then be written in terms of the mode with the same truth tables: being in Inserimento is exactly seNewRecord, and being outside Consultazione is exactly one flag or the other.

Another tempting route is to announce the names from the command refresh itself, since every setter already goes through it. I do not trust that. Code that answers a property notification by refreshing commands is a natural pattern and probably exists in this hierarchy. A refresh that itself raises notifications would then feed on itself, possibly forever if the refresh is dispatched. Announcing only from the setters keeps the direction one way.

For the same reason the two mode setters announce only when the value really changes, while RefreshDelegateCommand is still called on every assignment, as now. The assignment of false to seNewRecord just above OkEditCodice shows why the comparison matters: it runs during construction, when the stored value is already false. No overridable method of mine is therefore called on a half-built object, and the command refresh happens exactly as before.

The search setter is slightly different. Assigning the field never refreshed anything, so I only refresh when the value changes; repeating a search with seHaCercato already true costs nothing extra. When it goes from false to true, CanClearSearch is announced and the commands are refreshed. When it returns to false, the same happens and the button can go grey.

Selection already announces SelectedItemInGrid on every assignment, so I follow it there without a comparison. CanSel needs a selected row, and an override of CanModify or CanDelete will quite likely look at the selection too, so those three names go out together. Announcing a name whose value did not move only makes a binding read it again, which is cheap.

Subclasses may have computed properties of their own that depend on the same state. The three notification methods are therefore protected and virtual, so a subclass can call the base and add its names. CanSave is a likely candidate, but its rule is not set here, so I leave it to whoever defines the rule. Changes of IsBusy on its own also stay outside this work: that state is not owned by these setters, and whoever sets it is the right place to announce it.

A test can use a small concrete subclass that records property names. It should pin that setting seNewRecord to true announces OkEditCodice, OkEditCampi and ModalitaCorrente, that setting it to true again announces nothing, and that seHaCercato announces CanClearSearch once per real change. It should also walk the four combinations of the two flags and check the mode alongside OkEditCodice, OkEditCampi and CanUndo, with both flags true giving Inserimento.

@@ -15,12 +15,32 @@
 namespace ObreTo.ViewModel
 {
     /// <summary>
+    /// Modalita' in cui si trova il form associato alla tabella
+    /// </summary>
+    public enum ModalitaScheda
+    {
+        /// <summary>
+        /// Nessun inserimento o modifica in corso
+        /// </summary>
+        Consultazione,
+        /// <summary>
+        /// Modifica in corso di un record esistente
+        /// </summary>
+        Modifica,
+        /// <summary>
+        /// Inserimento in corso di un nuovo record
+        /// </summary>
+        Inserimento
+    }
+
+    /// <summary>
     /// Astrazione per user control con tabella (con FILTRO) + form
     /// </summary>
     public abstract class UserControlTabAbstractViewModel : UserControlAbstractViewModel, IUserControlTab
     {
         private bool _isEditRecord = false;
         private bool _isNewRecord = false;
+        private bool _haCercato = false;
 
         /// <summary>
         /// Metodo principale per add new record (genera evento nel suo handler)
@@ -56,7 +76,10 @@
             get { return _isEditRecord; }
             set
             {
+                bool cambiato = _isEditRecord != value;
                 _isEditRecord = value;
+                if (cambiato)
+                    NotificaModalita();
                 RefreshDelegateCommand();
             }
         }
@@ -65,11 +88,29 @@
             get { return _isNewRecord; }
             set
             {
+                bool cambiato = _isNewRecord != value;
                 _isNewRecord = value;
+                if (cambiato)
+                    NotificaModalita();
                 RefreshDelegateCommand();
             }
         }
-        protected bool seHaCercato = false;
+        /// <summary>
+        /// Indica se alla tabella e' applicato un filtro di ricerca
+        /// </summary>
+        protected bool seHaCercato
+        {
+            get { return _haCercato; }
+            set
+            {
+                if (_haCercato == value)
+                    return;
+
+                _haCercato = value;
+                NotificaRicerca();
+                RefreshDelegateCommand();
+            }
+        }
 
         /// <summary>
         /// Metodo principale selezione di un record dalla tabella nel form di selezione
@@ -86,6 +127,7 @@
             {
                 selectedItemInGrid = value;
                 OnPropertyChanged("SelectedItemInGrid");
+                NotificaSelezione();
                 RefreshDelegateCommand();
             }
         }
@@ -100,8 +142,72 @@
             seNewRecord = false;
         }
 
-        public bool OkEditCodice { get { return seNewRecord; } }
-        public bool OkEditCampi { get { return (seNewRecord || seEditRecord); } }
+        #region Modalita' del form
+
+        /// <summary>
+        /// Modalita' corrente del form.
+        /// Se sono attivi sia inserimento che modifica prevale l'inserimento
+        /// </summary>
+        public ModalitaScheda ModalitaCorrente
+        {
+            get
+            {
+                if (seNewRecord)
+                    return ModalitaScheda.Inserimento;
+
+                return seEditRecord ? ModalitaScheda.Modifica : ModalitaScheda.Consultazione;
+            }
+        }
+
+        /// <summary>
+        /// Il codice e' modificabile solo in inserimento
+        /// </summary>
+        public bool OkEditCodice { get { return ModalitaCorrente == ModalitaScheda.Inserimento; } }
+
+        /// <summary>
+        /// I campi sono modificabili sia in inserimento che in modifica
+        /// </summary>
+        public bool OkEditCampi { get { return ModalitaCorrente != ModalitaScheda.Consultazione; } }
+
+        /// <summary>
+        /// Avvisa la view che e' cambiata la modalita' del form.
+        /// Le classi derivate possono aggiungere le proprie proprieta' calcolate
+        /// </summary>
+        protected virtual void NotificaModalita()
+        {
+            NotificaProprieta("ModalitaCorrente", "OkEditCodice", "OkEditCampi",
+                              "CanModify", "CanDelete", "CanAddNew", "CanUndo");
+        }
+
+        /// <summary>
+        /// Avvisa la view che e' cambiata la riga selezionata: CanSel richiede una riga,
+        /// CanModify e CanDelete possono dipenderne nelle classi derivate
+        /// </summary>
+        protected virtual void NotificaSelezione()
+        {
+            NotificaProprieta("CanSel", "CanModify", "CanDelete");
+        }
+
+        /// <summary>
+        /// Avvisa la view che il filtro di ricerca e' stato applicato o rimosso
+        /// </summary>
+        protected virtual void NotificaRicerca()
+        {
+            NotificaProprieta("CanClearSearch");
+        }
+
+        /// <summary>
+        /// Genera la notifica di modifica per ogni proprieta' indicata
+        /// </summary>
+        /// <param name="pnomi"></param>
+        private void NotificaProprieta(params string[] pnomi)
+        {
+            foreach (string nome in pnomi)
+                OnPropertyChanged(nome);
+        }
+
+        #endregion
+
         #region label manipulation
 
         public override string GetLabel()
@@ -138,11 +244,11 @@
 
         #region Properties
 
-        public virtual bool CanModify { get { return base.CanEdit && !seNewRecord; } }
-        public override bool CanDelete { get { return base.CanDelete && !seNewRecord; } }
+        public virtual bool CanModify { get { return base.CanEdit && ModalitaCorrente != ModalitaScheda.Inserimento; } }
+        public override bool CanDelete { get { return base.CanDelete && ModalitaCorrente != ModalitaScheda.Inserimento; } }
 
         public virtual bool CanPrint { get { return !IsBusy; } }
-        public virtual bool CanAddNew { get { return base.CanNew && !seEditRecord && !seNewRecord; } }
+        public virtual bool CanAddNew { get { return base.CanNew && ModalitaCorrente == ModalitaScheda.Consultazione; } }
         public virtual bool CanClearSearch { get { return !IsBusy && seHaCercato; } }
         public virtual bool CanSearch { get { return !IsBusy; } }
 
@@ -159,7 +265,7 @@
         {
             get
             {
-                return seEditRecord || seNewRecord;
+                return ModalitaCorrente != ModalitaScheda.Consultazione;
             }
         }
 
